Starting an export from the repository root with selected cabinets can fail in two ways. If two cabinets have names that differ only in case, the whole start fails with an exception. A null entry in the requested root names also throws instead of being ignored. Both cases should work: pick the cabinet that best matches each request and skip blank names. Then one odd cabinet name or a sloppy root list no longer blocks the export.

WithDirectRoots always yields the repository root first. When the caller asks for more, it reads all cabinets and puts them in a dictionary keyed by name, ignoring case. It then yields the cabinet for each requested name. The comment above the dictionary already says the weak spot: ToDictionary throws ArgumentException when two cabinets' names differ only in case. Documentum treats such names as distinct, so this can happen in a real repository, and the whole enumeration dies on the second element. There is a second failure. The requested names go straight into TryGetValue, so a null in roots raises ArgumentNullException from the loop, even though the contract says unmatched names are skipped.

For the collision I group cabinets by name, ignoring case, and keep each group as a list instead of forcing one value per key. A lookup then prefers the cabinet whose name matches the request exactly, by ordinal comparison. If none does, it falls back to the first cabinet in the group, in the order GetSubFolders returns them. I considered switching the dictionary to an exact-case comparer. That would break the documented case-insensitive matching that callers probably rely on. Silently keeping only the first colliding cabinet would make the exact-name request for the second one unreachable. Grouping keeps both reachable and keeps today's results wherever names don't collide. The selection goes in a small private static helper so the iterator body stays readable.

For blank input I filter null and whitespace-only names out of the array before the length check. A list holding only such names then behaves like an empty list: the root is yielded and cabinets are never fetched. A whitespace-only name could in theory have matched a cabinet with such a name before. That is not a realistic cabinet title, so skipping it is the consistent choice. Repeated names still yield their cabinet again, and request order is kept, because the loop still walks the filtered array in order. The doc comment needs updating to describe the exact-case preference and the skipping of blank names. The old inline comment about ArgumentException becomes false and must go.

Example: the repository has cabinets "Finance" and "FINANCE", listed in that order. With roots ["finance"], the present code throws ArgumentException when the second element is requested. The new code yields the root and then "Finance", since there is no exact match and it is first. With roots ["FINANCE"], the new code yields the root and then the "FINANCE" cabinet. With roots [null], the present code yields the root and then throws ArgumentNullException. The new code yields only the root and does not query the cabinets.

Tests should pin down several cases: case-colliding cabinets with an exact request, with a non-exact request, and with no request. Others are a roots list of only null or blank entries, where the root alone is yielded without fetching cabinets, and mixed lists where blank entries are dropped but order and repeats of valid names are kept.

@@ -47,21 +47,34 @@
         /// Always yields the root first; roots are read only when the second element is requested.
         /// Each requested name is matched to a cabinet ignoring case and yielded in request order;
         /// names with no cabinet are skipped, and a repeated name yields its cabinet again.
+        /// Null or blank names are skipped. When several cabinets' names differ only in case, the
+        /// one matching the requested name exactly is preferred, otherwise the first one returned.
         /// </summary>
         public IEnumerable<Talnelio.Common.EcmExporter.Folder> WithDirectRoots(IEnumerable<string> roots, CustomOptions options)
         {
             yield return this;
-            var array = roots.ToArray();
+            var array = roots.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             if (array.Length == 0)
                 yield break;
-            // ToDictionary throws ArgumentException if two cabinets' names differ only in case.
-            var subFolders = GetSubFolders(options).ToDictionary(x => x.Name, System.StringComparer.OrdinalIgnoreCase);
+            // Cabinets are grouped ignoring case so names differing only in case do not collide.
+            var subFolders = GetSubFolders(options)
+                .GroupBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.OrdinalIgnoreCase);
             foreach (var name in array)
             {
-                Talnelio.Common.EcmExporter.Folder folder;
-                if (subFolders.TryGetValue(name, out folder))
+                var folder = FindCabinet(subFolders, name);
+                if (folder != null)
                     yield return folder;
             }
+        }
+
+        private static Talnelio.Common.EcmExporter.Folder FindCabinet(Dictionary<string, List<Talnelio.Common.EcmExporter.Folder>> cabinets, string name)
+        {
+            List<Talnelio.Common.EcmExporter.Folder> candidates;
+            if (!cabinets.TryGetValue(name, out candidates) || candidates.Count == 0)
+                return null;
+            // Prefer the cabinet whose name matches exactly; otherwise take the first one returned.
+            return candidates.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.Ordinal)) ?? candidates[0];
         }
 
         public IEnumerable<Item> GetDocuments(PropertyValuePair[] filters, bool useORcondtion, int numberOfItems, CustomOptions options, Talnelio.Common.EcmExporter.Folder parent)
